The buffer reader can only hand out raw bytes one at a time. A caller that knows a block's length has to call ReadByte in a loop, and a length larger than what is left is only noticed partway through, after bytes have been consumed. There is also no way to move past a block the caller does not need.

Let callers take a block of a given byte count as an array, or pass over it. A negative or too large count should raise IndexOutOfRangeException and leave the cursor where it was. Existing reads, including strings, must behave as they do today.

ReadByte is the only public way to get raw bytes out of this reader, and it returns `this.buffer[pos++]`, a single byte per call. Data with a length in front of a byte block is a normal case for this format: DEObjectData reads a length with ReadInt and collects bytes through ReadByte. Each such caller has to write its own loop, although the reader holds both the array and the cursor and could copy the block in one step.

The loop also fails late. Take a three-byte buffer with pos at 0 and a claimed length of 5. Three ReadByte calls succeed, and the fourth throws IndexOutOfRangeException. Because `pos++` is evaluated before the array access, pos is 4 by then, one past the end of the data. The caller is left with half a block and a cursor that no longer marks anything useful. With a count-based read, the same request for 5 bytes throws before anything is copied, and pos is still 0.

The reader already contains this operation in private form. ReadStringStoredAsUnicode checks its length against the bytes that remain, then copies that many bytes into readBytes while advancing pos. So the need is mostly to make that step available under a count the caller supplies, and to have the string method use it too. Leaving the string loop as it is would give the class two copies of the same block read.

I put the bounds rule into a private HasBytes, which accepts a count from 0 up to `this.buffer.Length - this.pos`. It keeps the subtraction the string check uses today. The tempting alternative, `this.pos + count <= this.buffer.Length`, can overflow for a corrupt length such as 2147483647 and then accept it, whereas subtracting pos from the array length cannot overflow here. SkipBytes does the check and moves the cursor. ReadBytes remembers the starting position, calls SkipBytes and copies from that start, so the two methods cannot disagree about which counts are valid.

The string method keeps its own check in front of ReadBytes, even though ReadBytes would reject the same lengths. The reason is the message: a bad prefix today reports "String length ... exceeds remaining buffer size.", and a failure there should go on saying that it concerns a string. The new methods throw the same exception type with "Byte count" in the text. I prefer that to ArgumentOutOfRangeException, because code that already handles a truncated buffer then needs only one catch.

For valid strings nothing changes. With a prefix of 6 and at least six bytes behind it, the present loop fills six bytes and advances pos by 6, and ReadBytes(6) returns the same six bytes and advances pos by the same amount, so the result is still 3 chars. With a prefix of 7 and only six bytes left, the same exception with the same text appears before and after, and pos stays just behind the prefix in both cases.

Two boundaries deserve care. A count of 0 gives an empty array and leaves pos alone, including when pos sits exactly at the end of the buffer. The reader can also stand one past the end, after a UTF-8 string that has no terminator. There the remaining size is -1, so even a count of 0 is refused. I keep that, since it follows the rule the string check already applies and points to data that ended too early, and I state it in a comment. ReadBytes returns a fresh array, so changing the result does not touch the reader's buffer.

Tests should pin down a block read followed by another read, to show where the cursor lands, and a skip that lands on the same position as a read of equal count. They should also cover counts of -1 and of one more than what remains, checking that a following ReadByte still returns the byte it would have returned before the failed call. A Unicode string with a valid prefix and one with an oversized prefix confirm that string behaviour is unchanged. Existing callers can keep their ReadByte loops, because ReadByte itself stays as it is.

@@ -3,7 +3,8 @@
  * what it consumed, so calls must follow the order the data was written in. Strings come either as
  * UTF-8 with a zero terminator or as UTF-16 bytes behind an int byte length. Ints and longs are
  * assembled byte by byte, and floats go through BitConverter. ResetCursor rewinds to the start for
- * a second pass.
+ * a second pass. Raw blocks have no prefix of their own here: the caller passes the byte count to
+ * ReadBytes for a copy, or to SkipBytes to move past them.
  */
 using System;
 using System.Text;
@@ -44,6 +45,25 @@
 		pos = 0;
 	}
 
+	/// <summary>
+	/// Moves the cursor past count bytes without copying them. Throws IndexOutOfRangeException
+	/// and leaves pos alone when count is negative or larger than what is left.
+	/// </summary>
+	public void SkipBytes(int count) {
+
+		if (!this.HasBytes(count)) {
+			throw new IndexOutOfRangeException("Byte count " + count + " exceeds remaining buffer size.");
+		}
+
+		this.pos += count;
+	}
+
+	// ReadStringStoredAsUTF8 can leave pos one past the end; from there even a count of 0 is
+	// refused. Subtracting keeps a huge count from overflowing.
+	private bool HasBytes(int count) {
+		return count >= 0 && count <= this.buffer.Length - this.pos;
+	}
+
 	public string ReadStringStoredAsUTF8() {
 
 		this.tmp.Clear();
@@ -70,15 +90,11 @@
         // prefix before anything is copied.
         int length = this.ReadInt();
 
-        if (length < 0 || length > this.buffer.Length - this.pos) {
+        if (!this.HasBytes(length)) {
             throw new IndexOutOfRangeException("String length " + length + " exceeds remaining buffer size.");
         }
 
-        byte[] readBytes = new byte[length];
-        for (int i = 0; i < readBytes.Length; i++) {
-            readBytes[i] = this.buffer[this.pos];
-            this.pos++;
-        }
+        byte[] readBytes = this.ReadBytes(length);
 
         // Two bytes per char, so a length of 6 yields 3 chars.
         char[] chars = new char[readBytes.Length / sizeof(char)];
@@ -204,6 +220,21 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the next count bytes as a new array and moves the cursor past them. A count that
+    /// SkipBytes refuses throws the same way here, before anything is copied.
+    /// </summary>
+    public byte[] ReadBytes(int count) {
+
+        int start = this.pos;
+        this.SkipBytes(count);
+
+        byte[] block = new byte[count];
+        System.Buffer.BlockCopy(this.buffer, start, block, 0, count);
+
+        return block;
+    }
+
     public byte ReadByte() {
         return this.buffer[pos++];
     }
